A user wrapper remembers group metadata for only one group. When a user belongs to several synced groups, the last metadata injected wins, so someone removed from one group but still in another can read as deleted, depending on order. Callers should be able to say which group metadata belongs to, and a user should count as removed only when every such group says so. They should also be able to ask which groups still hold the user, which dropped them, how one group stands, and whether any membership changed since a date. The overall changed and removed dates should match the group that settles the answer. Callers that name no group must see today's results.

The wrapper holds group metadata in two nullable dates, `_changedFromGroupDateTime` and `_removedFromGroupDateTime`. `InjectMetaData` assigns both from its argument, and its own comment admits the consequence: earlier metadata is overwritten and the last injected group wins. For a user in a single group that is enough. For a user in two or more groups, the object can only speak for whichever group came last.

That matters because `IsStillInAGroup` compares exactly those two dates, and `IsDeleted` is true whenever `IsStillInAGroup` is false, whatever the isDeleted attribute holds. A sync that trusts `IsDeleted` would probably deactivate or drop the account, so a wrong answer here is costly. One of the query clients does copy `IsDeleted` into the record it builds, so the value does leave this class.

Take a user with metadata for two groups. Guards has a changed date of 2024-01-05 and a removed date of 1601-01-01; Operators has 2024-03-10 for both. Injecting Guards and then Operators leaves the Operators dates in the fields, 2024-03-10 is not less than 2024-03-10, `IsStillInAGroup` is false and `IsDeleted` is true. Injecting them the other way round gives `IsStillInAGroup` true and leaves `IsDeleted` to the attribute. The same facts give opposite answers depending on order, although the user plainly still belongs to Guards.

The cause is that the metadata carries no group identity by the time it reaches the fields. I could fold each new pair into the existing two dates, say by keeping the largest changed date, but mixing dates from different groups produces a pair that describes no group at all. With a maximum on both sides, the example gives 2024-03-10 twice and still reads as removed. So I need one record per group, and a rule for combining them.

I keep the records in a dictionary keyed by group name, with a small private `GroupMembership` class holding the two dates. The comparison ignores case because account names in the directory are not case-sensitive, so "Guards" and "guards" must not become two groups. Injecting again for the same name replaces that record whole. That makes repeated injection harmless, and it lets a later removal supersede an earlier membership.

Naming the group has to come from the caller, since I should not assume the metadata object carries a name. I add a second `InjectMetaData` that takes the group name, and keep the existing one-argument method, which files its record under `GroupName`. That value never changes for a given instance, so repeated one-argument calls always land on the same record and the last one still wins. Existing callers, including the one that injects the result of a join, therefore get exactly what they get now.

`GroupName` is the account name given to the constructor, or empty for a search result, and nothing stops a caller from passing null there. A dictionary throws on a null key, while the present assignments never look at the name. I therefore turn a null name into the empty string, which serves as the single unnamed record. A null metadata argument still fails with a null reference when its dates are read.

The combining rule has three values because a single group's answer already does: null when either date is missing, otherwise whether the removed date is earlier than the changed date. Across groups, one group that still holds the user settles the matter as true. Failing that, any group with incomplete dates makes the answer unknown. Only when every recorded group shows a removal is the answer false. Treating incomplete data as a removal would bring back the false deletions I am trying to stop, and with an unknown answer `IsDeleted` still falls back to the attribute.

I express the rule as an ordering: still a member ranks first, unknown second, removed last, with the latest changed date breaking ties. The first record is the deciding one, and `IsStillInAGroup`, `ChangedFromGroupDateTime` and `RemovedFromGroupDateTime` all read from it. This keeps the two dates a real pair from one group, so anyone who compares them gets the same verdict as the property. In the example both orders now give `IsStillInAGroup` true, a changed date of 2024-01-05 and a removed date of 1601-01-01. With no metadata there is no deciding record, and all three are null as now.

Once the records exist, a caller needs to see them, because the overall answer hides that Operators dropped the user. `CurrentGroupNames` and `RemovedGroupNames` list the named groups in each definite state, sorted so that the output does not depend on injection order. In the example they hold Guards and Operators respectively. A group with incomplete dates appears in neither, and the unnamed record is left out because it has no name to give. `IsStillInGroup` answers for one group, and returns null both for incomplete dates and for a group with no metadata.

There is a related gap in `HasBeenModifiedSinceDate`: it looks only at `WhenChanged`, the user's own timestamp. Group membership is stored on the group object, so joining or leaving a group does not move that timestamp. Widening the existing method would change which users its callers treat as modified, so I add `HasGroupChangeSinceDate` beside it. It is true when any recorded group has a changed or removed date after the sync date; for the example and a sync date of 2024-03-01, Operators makes it true. It converts both sides to local time as the existing method does, so a date of unspecified kind is likewise read as UTC, and a missing date never counts.

One combination deserves care. On a wrapper built from a search result, a one-argument call files its record under the empty name, and a later call naming the same group adds a second record instead of replacing the first. If the unnamed one says the user is still a member, it keeps that verdict alive. I cannot tell that the two describe the same group, so the comment on the one-argument method says its record counts as a group of its own there. The query clients will have to pass a name to benefit, and whether they inject several groups into one instance still has to be checked.

Tests should pin the two orders of the example to identical results for every member that reads the records. They should also cover a removal from both groups giving `IsDeleted` true, and a removal plus an incomplete pair giving an unknown answer. Replacement for the same name in different case belongs there too, as does a later removal overriding an earlier membership under one name.

For compatibility I want tests on the one-argument form alone: two successive calls must leave the second pair in force, equal dates must count as removed, and an instance constructed with a null account name must accept metadata. A last pair should check `HasGroupChangeSinceDate` with a sync date exactly equal to the changed date, which is false because the comparison is strict, and with no metadata at all, which is also false.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// Wraps either a bound entry's properties or a search result's properties; exactly one of the
-    /// two is set.
+    /// two is set. Group metadata is kept beside them, one record for each group it was injected for.
     /// </summary>
     public class RenvenorUserPrincipal
     {
         private readonly PropertyCollection _propertyCollection;
         private readonly ResultPropertyCollection _resultPropertyCollection;
         private readonly string _samAccountName;
-        private DateTime? _changedFromGroupDateTime;
-        private DateTime? _removedFromGroupDateTime;
+        // Keyed by group account name, which is not case-sensitive in the directory. Metadata for a
+        // group without a name is kept under the empty string.
+        private readonly Dictionary<string, GroupMembership> _groupMemberships =
+            new Dictionary<string, GroupMembership>(StringComparer.OrdinalIgnoreCase);
 
         public static IEqualityComparer<RenvenorUserPrincipal> DistinguishedNameComparer
         {
@@ -97,6 +99,32 @@
             return value as ActiveDs.IADsLargeInteger;
         }
 
+        /// <summary>
+        /// Picks the membership that settles the user's overall state, or null when no metadata has
+        /// been injected. A group the user is still in beats one whose state is unknown, which beats
+        /// one the user was removed from; among equals the latest change wins.
+        /// </summary>
+        private GroupMembership GetDecidingMembership()
+        {
+            return _groupMemberships.Values
+                .OrderBy(membership => membership.Precedence)
+                .ThenByDescending(membership => membership.ChangedDateTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names the groups in the given state, sorted so the result does not depend on the order of
+        /// injection. Groups in an unknown state and the unnamed group are left out.
+        /// </summary>
+        private IReadOnlyList<string> GetGroupNames(bool isStillMember)
+        {
+            return _groupMemberships
+                .Where(pair => pair.Key.Length > 0 && pair.Value.IsStillMember == isStillMember)
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string DisplayName => GetProperty<string>(LdapAttributes.DisplayName);
 
 
@@ -143,8 +171,9 @@
         public string Mail => GetProperty<string>(LdapAttributes.Mail);
 
         /// <summary>
-        /// A user counts as deleted when metadata shows removal from the group or the isDeleted
-        /// attribute is true; without metadata only the attribute decides.
+        /// A user counts as deleted when metadata shows removal from every group it was injected for,
+        /// or when the isDeleted attribute is true. While the group state is unknown only the
+        /// attribute decides.
         /// </summary>
         public bool IsDeleted => !(IsStillInAGroup ?? true) || GetProperty<bool>(LdapAttributes.IsDeleted);
 
@@ -156,40 +185,56 @@
         public string MemberOf => GetProperty<string>(LdapAttributes.MemberOf);
 
         /// <summary>
-        /// Empty when built from a search result.
+        /// Empty when built from a search result. Metadata injected without a group name is filed
+        /// under this name.
         /// </summary>
         public string GroupName => _samAccountName;
 
         /// <summary>
+        /// Names of the groups whose metadata shows the user as still a member
+        /// </summary>
+        public IReadOnlyList<string> CurrentGroupNames => GetGroupNames(true);
+
+        /// <summary>
+        /// Names of the groups whose metadata shows the user as removed
+        /// </summary>
+        public IReadOnlyList<string> RemovedGroupNames => GetGroupNames(false);
+
+        /// <summary>
         /// Throws on cast if whenChanged is not returned as a DateTime.
         /// </summary>
         public DateTime WhenChanged => GetProperty<DateTime>(LdapAttributes.WhenChanged).ToLocalTime();
 
         /// <summary>
-        /// represents the last time any change was made to the 'group member'
-        /// </summary>
-        public DateTime? ChangedFromGroupDateTime => _changedFromGroupDateTime;
-
-        /// <summary>
-        /// represents the datetime the 'group member' was removed from the group
-        /// </summary>
-        public DateTime? RemovedFromGroupDateTime => _removedFromGroupDateTime;
-
-        /// <summary>
-        /// Determines whether any member is still in the specified group and has NOT been removed
-        /// </summary>
-        public bool? IsStillInAGroup
-        {
-            get
-            {
-                // if no meta data is present, we cannot tell when something has been deleted. We'll have to do 
-                // a full sync
-                if (RemovedFromGroupDateTime == null || ChangedFromGroupDateTime == null) return null;
-
-                // if the removed date time property is greater than the changed property,
-                // then the object has been removed from this group
-                return RemovedFromGroupDateTime < ChangedFromGroupDateTime;
-            }
+        /// represents the last time any change was made to the 'group member', in the group that
+        /// settles IsStillInAGroup
+        /// </summary>
+        public DateTime? ChangedFromGroupDateTime => GetDecidingMembership()?.ChangedDateTime;
+
+        /// <summary>
+        /// represents the datetime the 'group member' was removed, in the same group that
+        /// ChangedFromGroupDateTime is taken from
+        /// </summary>
+        public DateTime? RemovedFromGroupDateTime => GetDecidingMembership()?.RemovedDateTime;
+
+        /// <summary>
+        /// Determines whether the user is still in at least one of the groups metadata was injected for.
+        /// False only when every one of them shows a removal; null when there is no metadata, or when
+        /// no group still holds the user and some group's metadata is incomplete.
+        /// </summary>
+        public bool? IsStillInAGroup => GetDecidingMembership()?.IsStillMember;
+
+        /// <summary>
+        /// Determines whether the user is still in the named group. Null when that group's metadata is
+        /// missing or incomplete.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public bool? IsStillInGroup(string groupName)
+        {
+            GroupMembership membership;
+            if (!_groupMemberships.TryGetValue(groupName ?? string.Empty, out membership)) return null;
+            return membership.IsStillMember;
         }
 
 
@@ -205,21 +250,96 @@
             return this.WhenChanged.ToLocalTime() > lastSyncDate.ToLocalTime();
         }
 
+        /// <summary>
+        /// Determines if any group's metadata shows a membership change since the given last sync date.
+        /// WhenChanged does not reveal this, because membership is stored on the group and not on the
+        /// user.
+        /// </summary>
+        /// <param name="lastSyncDate"></param>
+        /// <returns></returns>
+        public bool HasGroupChangeSinceDate(DateTime lastSyncDate)
+        {
+            var localSyncDate = lastSyncDate.ToLocalTime();
+            return _groupMemberships.Values.Any(membership => membership.HasChangedSince(localSyncDate));
+        }
+
 
         /// <summary>
         /// Method to inject additional meta data about the operator. This is stuff like when they were added/removed
-        /// from a group, what, or if they were deleted
+        /// from a group, what, or if they were deleted. The metadata is filed under GroupName, so the last
+        /// call wins; when GroupName is empty the record counts as a group of its own.
         /// </summary>
         /// <param name="metaData"></param>
         public void InjectMetaData(RenvenorGroupPrincipalMetaData metaData)
         {
-            // Overwrites any earlier metadata, so the last injected group wins.
-            _changedFromGroupDateTime = metaData.ChangedFromGroupDateTime;
-            _removedFromGroupDateTime = metaData.RemovedFromGroupDateTime;
+            InjectMetaData(metaData, GroupName);
+        }
+
+        /// <summary>
+        /// Injects the meta data of one named group. Meta data of other groups is kept; earlier meta data
+        /// of the same group is replaced.
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <param name="groupName">Account name of the group; null is treated as empty</param>
+        public void InjectMetaData(RenvenorGroupPrincipalMetaData metaData, string groupName)
+        {
+            _groupMemberships[groupName ?? string.Empty] = new GroupMembership(
+                metaData.ChangedFromGroupDateTime,
+                metaData.RemovedFromGroupDateTime);
         }
 
         private static readonly IEqualityComparer<RenvenorUserPrincipal> DistinguishedNameComparerInstance =
             new DistinguishedNameEqualityComparer();
+
+        /// <summary>
+        /// What the metadata of one group says about the user.
+        /// </summary>
+        private sealed class GroupMembership
+        {
+            public GroupMembership(DateTime? changedDateTime, DateTime? removedDateTime)
+            {
+                ChangedDateTime = changedDateTime;
+                RemovedDateTime = removedDateTime;
+            }
+
+            public DateTime? ChangedDateTime { get; }
+
+            public DateTime? RemovedDateTime { get; }
+
+            public bool? IsStillMember
+            {
+                get
+                {
+                    // if either date is missing, we cannot tell when something has been deleted. We'll
+                    // have to do a full sync
+                    if (RemovedDateTime == null || ChangedDateTime == null) return null;
+
+                    // if the removed date is not earlier than the changed date, then the object has
+                    // been removed from this group
+                    return RemovedDateTime < ChangedDateTime;
+                }
+            }
+
+            /// <summary>
+            /// Lower values decide first: still a member, then unknown, then removed.
+            /// </summary>
+            public int Precedence
+            {
+                get
+                {
+                    var isStillMember = IsStillMember;
+                    if (isStillMember == null) return 1;
+                    return isStillMember.Value ? 0 : 2;
+                }
+            }
+
+            public bool HasChangedSince(DateTime localDate)
+            {
+                // A missing date compares as false.
+                return ChangedDateTime?.ToLocalTime() > localDate
+                    || RemovedDateTime?.ToLocalTime() > localDate;
+            }
+        }
 
         private sealed class DistinguishedNameEqualityComparer : IEqualityComparer<RenvenorUserPrincipal>
         {
